The WAV header code in the speaking tests is hard to check. The same ASCII conversion is spelled out for every chunk tag, and a bare 2 means seconds in one place and bytes per sample in others. Make it readable without changing a byte of the recordings.

The header writer calls Encoding.ASCII.GetBytes four times, for RIFF, WAVE, "fmt " and data, and that call buries the values that matter. The second awkwardness is the number 2. In count = rate * 2 it is a duration in seconds, while in the byte rate, also written rate * 2, it is the width of a sample. Both give 32000, so a reader cannot tell them apart, and someone who wants a three-second recording could easily alter the wrong one. The data size count * 2 is also worked out twice, once inside the RIFF size and once for the data chunk.

I want one small helper for the tags and two more constants beside rate and count: sampleBytes for the width and dataBytes for the chunk size. Passing the tag straight to w.Write as a string would look shorter still, but BinaryWriter puts a length prefix before strings, which would corrupt the header. The helper therefore keeps the ASCII byte conversion and says why. A general header builder with channel and width parameters would be too much, since the samples are always cast to short and the format is always mono.

The values come out the same. The RIFF size is 36 + 32000 * 2 = 64036 today and 36 + dataBytes = 64036 afterwards. The byte rate stays 32000, now as rate * sampleBytes; block align stays 2; and bits per sample becomes 8 * sampleBytes, still 16. The tag "fmt " keeps its trailing space, so it is still four bytes.

Field widths need care, because BinaryWriter picks the size from the argument type. The new constants are int, so the sizes and the byte rate still take four bytes, and block align and bits per sample keep their short casts. The existing comments about 64000 bytes and block align remain true. No new test is needed: the recordings are byte for byte the same, so whatever scores them gets the same input.

@@ -67,18 +67,26 @@
             // count is 32000 samples, two seconds; at 2 bytes each the data chunk is 64000 bytes
             // and the RIFF size field 36 + 64000.
             const int rate = 16000, count = rate * 2;
+            const int sampleBytes = 2, dataBytes = count * sampleBytes;
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + count * 2); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-                w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1);
+                WriteTag(w, "RIFF"); w.Write(36 + dataBytes); WriteTag(w, "WAVE");
+                WriteTag(w, "fmt "); w.Write(16); w.Write((short)1); w.Write((short)1);
                 // Byte rate 32000 and block align 2 follow from 16 kHz, one channel and 16 bits
                 // per sample.
-                w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(count * 2);
+                w.Write(rate); w.Write(rate * sampleBytes); w.Write((short)sampleBytes); w.Write((short)(8 * sampleBytes));
+                WriteTag(w, "data"); w.Write(dataBytes);
                 for (var i = 0; i < count; i++)
                     w.Write((short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sample((double)i / rate))));
             }
             return path;
         }
+
+        /// <summary>Writes a four-character chunk tag as plain ASCII bytes.</summary>
+        private static void WriteTag(BinaryWriter w, string tag)
+        {
+            // BinaryWriter.Write(string) would put a length prefix before the tag.
+            w.Write(Encoding.ASCII.GetBytes(tag));
+        }
     }
 }
